The object pool treats every type alike: each one may keep a little over 10000 released instances, and anything past that is dropped with an error in the log. For a type with heavy objects that is far too many, and a short burst leaves memory occupied for good.

Callers should be able to choose, per type, how many instances are kept. Zero should mean none, and a negative number should be rejected. A choice should take effect at once, also on instances already stored, and objects dropped because of it should not be logged as errors. Types without a choice must behave as today.

The pool has one bound for everything it stores. The inner `Push` compares `mInstances.Count` with the literal 10000 and, above it, logs an error and returns. Nothing in the pool's `Push` or `Pop` lets a caller say anything about how much of a given type is worth keeping. The number works as a leak alarm, but as a memory policy it is the same for a tiny index object and for a context that may drag a whole object graph along.

The need follows from how the pool is used. `AttrModifier`, `BaseContext` and `RandomIndex` all pop through `GPool.I` and push themselves back, so whatever peak of simultaneously live objects a program reaches is what the stack holds afterwards. Those instances stay referenced by a static singleton, so the garbage collector cannot take them. Which type is the expensive one depends on the program, so the number has to come from the caller and not from a better literal here.

I add a generic `SetLimit<T>(int limit)` on `GPool`, with the same `new()` constraint that `Pop<T>` carries, since a type that cannot be popped that way has little use for a limit. The alternative would be a single adjustable number for the whole pool. That would be shorter, but lowering it for one heavy type would also starve the small, frequent ones, which is precisely where reuse pays. The inner `Pool` object already exists once per type, so the limit belongs there as a field.

The first question is what the chosen number means. The present comparison is `Count > 10000`, so with exactly 10000 stored the next item still goes in and the stack reaches 10001 before anything is refused. Copying that form would make a limit of 50 keep 51 and a limit of 0 keep one, which is not what anybody asking for zero expects. A chosen limit therefore uses `Count >= limit`. I leave the default comparison exactly as it is, because callers who choose nothing should see neither a different count nor a different message. The field starts at -1 to mean that nobody has chosen, and this is also why a negative argument has to throw `ArgumentOutOfRangeException`: it would otherwise silently restore the default.

The second question is the log. Reaching the built-in bound suggests that something is releasing far more than expected, so an error is appropriate. Reaching a limit that somebody set on purpose is ordinary operation, and an error for each dropped object would flood the log during exactly the bursts the limit is meant for. So the chosen limit returns quietly, and the existing `GDebug.LogError` line is reached only when no limit is set.

Take a type whose callers release 200 instances at once into an empty pool. Under the present lines the count runs from 0 to 199 as each one arrives, none of those values exceeds 10000, and all 200 stay. With a limit of 50, the first 50 pushes see counts 0 to 49 and are stored, and the remaining 150 see 50 and are left to garbage collection. If the limit comes late, when 300 are already stored, `SetLimit` computes an excess of 250 and removes those immediately, leaving 50.

For that trimming I read `Count` once and take the excess out with a single `TryPopRange`. A loop that checks `Count` before every `TryPop` would also work, but counting a `ConcurrentStack` means walking it, so it would do that walk again for each removed item. If other threads pop between the count and the removal, the stack may end slightly below the limit, which costs only a few later constructions. Concurrent pushes can likewise overshoot by a few, because checking and storing are separate steps; the present bound has the same looseness, and I do not think a lock is worth it here.

The lookup needs attention too. `Push` and `Pop` each try the dictionary, build a `Pool` on a miss and call `TryAdd` without looking at its result. If two threads miss together, one of them goes on with a pool that never got registered. Today that merely loses a pushed object, but a limit written to such a pool would vanish without a trace. I move the lookup into one private `GetPool` that ends in `GetOrAdd`, so every caller ends up with the registered pool. It still tries `TryGetValue` first, so the usual path allocates nothing.

That helper has to return something that knows about limits. The dictionary is declared with `IPool` values, and that interface may well be used elsewhere, so I would rather not extend it for this. The field is private and only ever receives `Pool` objects in the lookups I am replacing, so declaring it with `Pool` is enough and avoids a cast. `Pool` still implements `IPool`. I also make the limit field volatile, because it may be set on one thread while others push.

Tests should pin the boundaries: a limit of 50 keeps the fiftieth instance and drops the next, and a limit of 0 makes `Pop` return a fresh object after a push. A limit set before the type is first used must hold, and one set afterwards must trim what is stored. A negative limit must throw and leave the earlier choice in place. For a type without a limit, a test should confirm that 10001 instances are still accepted and that the following one is refused with the error. Since the pool is a singleton, each case needs its own type.

@@ -2,7 +2,8 @@
  * Keeps one stack of reusable objects per runtime type, keyed by the type's hash code. Pop returns
  * a stored instance or builds a new one through its parameterless constructor. Push stores an
  * instance for later use. Objects come back in the state they were pushed in, so callers reset
- * their own state, as BaseContext.Create and RandomIndex.Init do.
+ * their own state, as BaseContext.Create and RandomIndex.Init do. SetLimit chooses how many
+ * instances of one type are kept; a type without a chosen limit has the built-in bound.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,32 +16,17 @@
     {
         public static readonly GPool I = new GPool();
 
-        private ConcurrentDictionary<int, IPool> mPools = new ConcurrentDictionary<int, IPool>();
+        private ConcurrentDictionary<int, Pool> mPools = new ConcurrentDictionary<int, Pool>();
 
         public void Push(object item)
         {
             if (item == null) return;
 
-            var type = item.GetType();
-            var hash = type.GetHashCode();
-
-            if (!mPools.TryGetValue(hash, out IPool pool))
-            {
-                pool = new Pool(type);
-                mPools.TryAdd(hash, pool);
-            }
-            pool.Push(item);
+            GetPool(item.GetType()).Push(item);
         }
         public object Pop(Type type)
         {
-            var hash = type.GetHashCode();
-
-            if (!mPools.TryGetValue(hash, out IPool pool))
-            {
-                pool = new Pool(type);
-                mPools.TryAdd(hash, pool);
-            }
-            return pool.Pop();
+            return GetPool(type).Pop();
         }
 
         public T Pop<T>() where T : new()
@@ -48,10 +34,30 @@
             return (T)Pop(typeof(T));
         }
 
+        // Keeps at most limit instances of T from now on; 0 keeps none. Instances already stored
+        // above the limit are dropped at once.
+        public void SetLimit<T>(int limit) where T : new()
+        {
+            if (limit < 0) throw new ArgumentOutOfRangeException(nameof(limit));
+
+            GetPool(typeof(T)).SetLimit(limit);
+        }
+
+        // GetOrAdd makes threads that miss together share one pool, so no limit or item is lost.
+        private Pool GetPool(Type type)
+        {
+            var hash = type.GetHashCode();
+
+            if (mPools.TryGetValue(hash, out Pool pool)) return pool;
+            return mPools.GetOrAdd(hash, new Pool(type));
+        }
+
         private class Pool : IPool
         {
             private Type mType;
             private ConcurrentStack<object> mInstances = new ConcurrentStack<object>();
+            // Negative while no limit has been chosen.
+            private volatile int mLimit = -1;
             public Pool(Type type)
             {
                 mType = type;
@@ -69,11 +75,24 @@
                 // parameterless constructor.
                 return Activator.CreateInstance(mType);
             }
+            public void SetLimit(int limit)
+            {
+                mLimit = limit;
+                int excess = mInstances.Count - limit;
+                if (excess > 0)
+                {
+                    mInstances.TryPopRange(new object[excess]);
+                }
+            }
             public void Push(object item)
             {
-                // Beyond 10000 stored instances, the item is logged and dropped, leaving it to
-                // garbage collection.
-                if (mInstances.Count > 10000)
+                // A chosen limit is intended, so items above it are dropped without logging.
+                int limit = mLimit;
+                if (limit >= 0 && mInstances.Count >= limit) return;
+
+                // Without one, beyond 10000 stored instances, the item is logged and dropped,
+                // leaving it to garbage collection.
+                if (limit < 0 && mInstances.Count > 10000)
                 {
                     GDebug.LogError(mType.Name + " 对象池中的对象数量已经超过10000");
                     return;
